When a group's hints turn down an element in the group editor, all that comes back is false. The hints know what is wrong with the element, but have no means of saying so, and the editor can at best tell the user that something is not right. Let hints optionally supply a localized explanation when an element fails the validity check or the ready-to-persist check, and let the calling code obtain it together with the result. Hints that offer no explanation must keep compiling and behaving as they do now, and so must existing calls.

IsDataValid and IsReadyToPersist both take the type, the target list, the root, the data set and the current group, and both answer with a plain bool. Whatever an implementation finds out while looking at the element is lost at that point. A caller that receives false can refuse the element, but it cannot say whether a field is empty, a value is duplicated or something else is wrong. That knowledge sits in the hints class, because the hints exist to hold what is special about one kind of group, so the hints should also be the ones to word the explanation.

The obvious step is another method on IGroupEditorHints, but that breaks every class implementing it. ServerAddressGroupEditorHints and TargetGroupEditorHints both do, and there may be more. A default body in the interface would avoid that only on a newer runtime, and the hints work with ContextMenu and MenuItem from System.Windows.Forms, which points to the .NET Framework, where default interface members are not supported. Changing the return type or adding a parameter to the two checks has the same drawback. So the explanation belongs in a second interface, IGroupEditorRejectionHints, which derives from IGroupEditorHints and which a class takes on only if it has something to say.

That interface needs one method, GetRejectionReason. It receives the same five arguments as the check, preceded by a GroupEditorCheck value saying which check failed. One method with an enum suits this contract better than two parallel methods: the comment on IsDataValid already points out that one implementation can serve several of these points, and a class that shares its check can share its wording as well. Where the wording has to differ, the enum value is there to switch on.

Leaving callers to cast to the new interface would work, but each of them would repeat the same test and could easily ask for a reason after a successful check. I prefer two extension methods that keep the names IsDataValid and IsReadyToPersist and add an out string at the end. They call the real check once, pass its result through unchanged, and ask for a reason only when that result is false. Calling the check just once matters for IsReadyToPersist in particular, since its comment talks about making changes to the data. The reason is therefore asked for after the check, with the data set in whatever state the check left it.

Overload resolution keeps existing code safe. A call with five arguments still binds to the interface member, because an applicable instance method always wins over an extension method, and for the same reason the call inside the extension cannot recurse into itself. Only a call with the additional out argument reaches the new code. GroupEditor holds its hints in a variable that may be null and uses the conditional operator on it, and that form works with extension methods too; the out variable just has to be given a value beforehand, since the call may be skipped.

Take hints that return false from IsDataValid for an element with an empty name. Today the caller gets false and nothing more. With the new overload and hints that implement IGroupEditorRejectionHints, it gets false and, say, "The name must not be empty" in reason. If the same hints implement only IGroupEditorHints, it gets false and null. For an element that passes, it gets true and null in both cases, and GetRejectionReason is never called.

Two neighbouring members also return bool and could be mistaken for checks of the same sort. PrePersistToSource mentions validation, but its result says whether the hint-handler was used, so false there is no verdict on the data. OnAfterElementAdded runs once the element has been added, which is too late to turn it down. I leave both out of the enum and say so in their comments, and I document false as a rejection on the two checks that do count. That meaning follows from their names, but the existing implementations still have to be checked against it.

Nothing changes on screen through this alone. The group editor probably has to switch to the longer calls and decide where the text goes, and each hints class has to opt in separately. Null is the agreed value for having nothing to explain, so the editor can fall back to whatever it does now.

Tests should use a small fake of each interface. They should pin down that the result equals that of the underlying check, that the check runs exactly once, that reason is null on success and for plain hints, and that a failure passes the matching GroupEditorCheck value and the same five arguments to GetRejectionReason.

@@ -6,8 +6,22 @@
     using DalroTo.AutoConnect.MMC.Types;
 
     /// <summary>
+    /// The checks of IGroupEditorHints which can turn an element down
+    /// </summary>
+    public enum GroupEditorCheck
+    {
+        /// <summary>IsDataValid returned false</summary>
+        DataValid,
+
+        /// <summary>IsReadyToPersist returned false</summary>
+        ReadyToPersist
+    }
+
+    /// <summary>
     /// Gets informed during the lifetime of some
-    /// repetetive controls
+    /// repetetive controls.
+    /// Implement IGroupEditorRejectionHints instead if the group can
+    /// explain why an element was turned down
     /// </summary>
     public interface IGroupEditorHints
     {
@@ -36,7 +50,9 @@
 
         /// <summary>
         /// Similar to the above. This function gets called before trying to persist
-        /// the source data to control the data validation/verification
+        /// the source data to control the data validation/verification.
+        /// The result is no verdict on the data, so no rejection reason
+        /// is asked for if it is false
         /// </summary>
         /// <returns>Also return true if the hint-handler was used, false if
         /// the normal handling of the group editor should take place</returns>
@@ -69,7 +85,9 @@
 
         /// <summary>
         /// After an element was added and all bindings were established
-        /// updated any other value
+        /// updated any other value.
+        /// It is too late to turn the element down here, so no rejection
+        /// reason is asked for
         /// </summary>
         bool OnAfterElementAdded(EntityDataType type, BindingSourceList target, RootEntity root, DataEntity dataSet, DataEntity currentGroup);
 
@@ -77,9 +95,46 @@
         /// Takes the same five arguments as OnAfterElementAdded and IsReadyToPersist, so one
         /// implementation can check an element at each of these points.
         /// </summary>
+        /// <returns>False if the element is turned down</returns>
         bool IsDataValid(EntityDataType type, BindingSourceList target, RootEntity root, DataEntity dataSet, DataEntity currentGroup);
 
         /// <summary>After a selection hepler returns data we might want to make changes to it. Use this function</summary>
+        /// <returns>False if the element is turned down</returns>
         bool IsReadyToPersist(EntityDataType type, BindingSourceList target, RootEntity root, DataEntity dataSet, DataEntity currentGroup);
     }
+
+    /// <summary>
+    /// Hints of a group which can also explain why an element was turned down
+    /// </summary>
+    public interface IGroupEditorRejectionHints : IGroupEditorHints
+    {
+        /// <summary>
+        /// Gets called after the given check returned false,
+        /// with the arguments of that check
+        /// </summary>
+        /// <returns>Localized string, or null if there is nothing to explain</returns>
+        string GetRejectionReason(GroupEditorCheck check, EntityDataType type, BindingSourceList target, RootEntity root, DataEntity dataSet, DataEntity currentGroup);
+    }
+
+    /// <summary>
+    /// Runs the checks of IGroupEditorHints and asks for the reason if one fails
+    /// </summary>
+    public static class GroupEditorHintsExtensions
+    {
+        /// <summary>Same as IsDataValid, reason is null unless the hints explain a result of false</summary>
+        public static bool IsDataValid(this IGroupEditorHints hints, EntityDataType type, BindingSourceList target, RootEntity root, DataEntity dataSet, DataEntity currentGroup, out string reason)
+        {
+            bool valid = hints.IsDataValid(type, target, root, dataSet, currentGroup);
+            reason = valid ? null : (hints as IGroupEditorRejectionHints)?.GetRejectionReason(GroupEditorCheck.DataValid, type, target, root, dataSet, currentGroup);
+            return valid;
+        }
+
+        /// <summary>Same as IsReadyToPersist, reason is null unless the hints explain a result of false</summary>
+        public static bool IsReadyToPersist(this IGroupEditorHints hints, EntityDataType type, BindingSourceList target, RootEntity root, DataEntity dataSet, DataEntity currentGroup, out string reason)
+        {
+            bool ready = hints.IsReadyToPersist(type, target, root, dataSet, currentGroup);
+            reason = ready ? null : (hints as IGroupEditorRejectionHints)?.GetRejectionReason(GroupEditorCheck.ReadyToPersist, type, target, root, dataSet, currentGroup);
+            return ready;
+        }
+    }
 }
